Logging a user out of the gateway gives the calling page no idea of what happened. The call may succeed, be skipped because this request has no usable user or no gateway session was ever recorded, or fail and leave only a warning in the log. All of these look the same to the caller, so a logged-out page cannot tell users that their gateway session may still be open. Let the caller learn the outcome, with the reason when no logout took place, and whether a gateway session may remain. Existing callers, log entries and the logout request itself must stay as they are.

`doAGELogout` is declared `void`, and that is the root of the need. The method reaches several quite different ends, and every one of them looks identical from outside. A page that wants to say something useful after logout has nothing to base it on, because the only trace of a problem is a warning written through `wiContext.log`.

The ends I can tell apart in the present code are these. The `AuthPoint` may not be an `AGAuthPoint`, in which case the whole block is passed over. The credentials may come back null, and then `logoutSession` is never reached. The call may go through. Or one of two exceptions, `ASCommunicationException` or `ASOperationFailedException`, is caught and logged as a warning. The skipped cases are the quietest: the `if (cred != null)` test has no alternative branch, so nothing is logged and nothing is reported.

The null credentials case also mixes two situations that matter differently to a user. If no gateway session ID is recorded, there is nothing to log out of and nothing worth saying. If an ID is recorded but the token yields no user name, a gateway session probably still exists and this application has no way to end it. A single skipped outcome would blur those two, so I want them separated, and a missing token separated as well.

The simplest answer would be to return a `bool`. I reject it because false would cover a site without a gateway, a user without a gateway session, and a service that could not be reached. A caller would show the same message for all three, and for the first two that message would be wrong. An enum, `AGELogoutResult`, names each end, and the caller can treat them as it likes.

Another option is to let the two exceptions escape so that the caller learns of failures that way. That would change what the existing caller gets today, since a failing gateway would suddenly break the local logout, and it would still say nothing about the skipped cases. Keeping the catches, with their warnings exactly as they are, and setting the result beside each one is the smaller and safer step.

Most callers will probably have only one practical question: should the user be told that the gateway session may still be open? I add `mayAGESessionRemain` to answer it from a result, so that each page does not build its own list of enum values. It answers false for `NOT_CONFIGURED`, `NO_GATEWAY_SESSION` and `LOGGED_OUT`, and true for everything else. Writing it as exclusions means that a result added later counts as uncertain until someone decides otherwise.

Telling the skipped cases apart needs the same notion of a missing session ID that `getAGEWebServiceCredentials` already applies, where an empty or whitespace-only value counts as absent. Repeating that test in a second place would invite the two to drift apart, so I move it into `hasAGESession` and have the credentials method ask that instead. The comment explaining the rule moves with it. The rule itself is unchanged, so the credentials method still gives null for a blank ID, and its local `ageSessionId` is still needed further down.

In the skipped cases the order of questions matters. `getSkippedAGELogoutResult` looks at the recorded session first and at the token second. If both are missing, the answer is `NO_GATEWAY_SESSION`, because the absence of a token is irrelevant when there is nothing to log out of. Asking in the other order would warn a user about a gateway session that was never recorded. What remains after both questions is a token without a usable user name, which is `NO_USABLE_USER`.

Take a site using an `AGAuthPoint`, a recorded session ID of "A1B2" and a request that carries no access token. Today the method makes no call, logs nothing and returns nothing. With the new lines it still makes no call and logs nothing, but it returns `NO_ACCESS_TOKEN`, and `mayAGESessionRemain` gives true for that. If the recorded ID is two spaces instead, `hasAGESession` gives false, the result is `NO_GATEWAY_SESSION` and the helper gives false, so the page can stay silent.

Now take the same "A1B2" with a good token while the service cannot be reached, so that `ASCommunicationException` is raised inside the try block. Today a warning is logged and control returns to a caller that cannot distinguish this from success. Afterwards the same warning is logged with the same key and arguments, and the caller receives `SERVICE_UNREACHABLE`. `ASOperationFailedException` leads to `SERVICE_REFUSED` in the same manner. I keep those two distinct because one suggests trying again and the other probably does not.

`LOGGED_OUT` is set straight after `logoutSession` returns, so it means precisely that the call came back without an exception. I word its description that way and do not claim that the gateway has confirmed anything. Whether `logoutSession` itself hands back something more telling still has to be checked; the present code uses it as a plain statement, and I follow that. Any exception type other than the two caught ones still escapes as it does now, and no result is returned in that case.

For compatibility, the caller I know of in the UI helper code invokes `doAGELogout(wiContext)` as a bare statement, so a return value it ignores is harmless in source. Anything built separately against the `void` signature would need rebuilding. Without a token the method now also reads the session ID from the session, which it has no reason to do today on that path. It is a plain read, and nothing is written to the session, so the recorded gateway state remains there after logout exactly as before.

I considered keeping the outcome in the session so that a later page could pick it up. I decide against it because logout probably ends or resets that session soon afterwards, and a stored value would need rules about when to clear it. Returning the result leaves that choice with the caller, who knows whether it is about to redirect or render. Showing a message on the logged-out page is a separate step and needs texts of its own.

Tests should pin down each result once: an `AuthPoint` that is not an `AGAuthPoint`, a blank session ID both with and without a token, a recorded ID without a token, a recorded ID with a token that gives no user name, a normal call, and each of the two exceptions. The failing cases should also check that one warning is still logged, and the skipped ones that `logoutSession` is never called. The blank ID without a token is the case most worth keeping, since it fixes the order of the two questions. A small check of `mayAGESessionRemain` over every enum value completes it.

@@ -67,6 +67,22 @@
             return ageSessionId;
         }
 
+        /// <summary> Return true if a gateway session ID has been recorded for this user.
+        /// 
+        /// </summary>
+        /// <param name="wiContext">
+        /// </param>
+        /// <returns> <code>true</code> if a gateway session ID is recorded,
+        /// otherwise <code>false</code>.
+        /// </returns>
+        public static bool hasAGESession(com.obrotro.wi.mvc.WIContext wiContext)
+        {
+            // A blank or whitespace-only session ID counts as absent, since there is no
+            // gateway session to name in a logout call.
+            bool recorded = !com.obrotro.wing.util.Strings.isEmptyOrWhiteSpace(getAGESessionId(wiContext));
+            return recorded;
+        }
+
         public static com.obrotro.wing.types.AccessConditions getAGEAccessConditions(com.obrotro.wi.mvc.WIContext wiContext)
         {
             com.obrotro.wing.types.AccessConditions accessConditions = (com.obrotro.wing.types.AccessConditions) wiContext.getWebAbstraction().getSessionAttribute(SV_AGE_ACCESS_CONDITIONS);
@@ -158,12 +174,17 @@
         /// Logs the user's session out of the AGAuth authentication service.
         /// </summary>
         /// <param name="wiContext"></param>
-        public static void doAGELogout(com.obrotro.wi.mvc.WIContext wiContext)
+        /// <returns>
+        /// whether the service was asked to end the gateway session and, if it was not or the
+        /// call failed, the reason
+        /// </returns>
+        public static AGEUtilities.AGELogoutResult doAGELogout(com.obrotro.wi.mvc.WIContext wiContext)
         {
             com.obrotro.wi.config.WIConfiguration wiConfig = wiContext.getConfiguration();
             com.obrotro.wi.mvc.WebAbstraction web = wiContext.getWebAbstraction();
             // check if Web Interface configured for AGAuth
             com.obrotro.wi.config.auth.AuthPoint authPoint = wiConfig.getAuthenticationConfiguration().getAuthPoint();
+            AGEUtilities.AGELogoutResult result = AGEUtilities.AGELogoutResult.NOT_CONFIGURED;
             if (authPoint != null && authPoint is com.obrotro.wi.config.auth.AGAuthPoint)
             {
                 try
@@ -186,18 +207,66 @@
                         {
                             com.obrotro.wi.authservice.ASClient authServiceClient = wiContext.getUtils().getASClientFactory().getASClient(((com.obrotro.wi.config.auth.AGAuthPoint)authPoint).getAGAuthenticationServiceUrl());
                             authServiceClient.logoutSession(cred.getAGESessionId(), cred.getUsername(), cred.getDomain());
+                            result = AGEUtilities.AGELogoutResult.LOGGED_OUT;
                         }
+                        else
+                        {
+                            result = getSkippedAGELogoutResult(token, wiContext);
+                        }
+                    }
+                    else
+                    {
+                        result = getSkippedAGELogoutResult(token, wiContext);
                     }
                 }
                 catch (com.obrotro.wi.authservice.ASCommunicationException e)
                 {
                     wiContext.log(com.obrotro.wing.MessageType.WARNING, e.getMessageKey(), e.getMessageArguments());
+                    result = AGEUtilities.AGELogoutResult.SERVICE_UNREACHABLE;
                 }
                 catch (com.obrotro.wi.authservice.ASOperationFailedException e)
                 {
                     wiContext.log(com.obrotro.wing.MessageType.WARNING, e.getMessageKey(), e.getMessageArguments());
+                    result = AGEUtilities.AGELogoutResult.SERVICE_REFUSED;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the reason why no logout call could be made for this request.
+        /// </summary>
+        private static AGEUtilities.AGELogoutResult getSkippedAGELogoutResult(com.obrotro.authentication.tokens.AccessToken token, com.obrotro.wi.mvc.WIContext wiContext)
+        {
+            AGEUtilities.AGELogoutResult result;
+            // The recorded session is looked at first: without one there is nothing to log out
+            // of, whatever the state of the token.
+            if (!hasAGESession(wiContext))
+            {
+                result = AGEUtilities.AGELogoutResult.NO_GATEWAY_SESSION;
+            }
+            else if (token == null)
+            {
+                result = AGEUtilities.AGELogoutResult.NO_ACCESS_TOKEN;
+            }
+            else
+            {
+                result = AGEUtilities.AGELogoutResult.NO_USABLE_USER;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if a gateway session may still be open after a logout with the given
+        /// result, so that the user can be told to close it.
+        /// </summary>
+        /// <param name="result">the value returned by doAGELogout</param>
+        public static bool mayAGESessionRemain(AGEUtilities.AGELogoutResult result)
+        {
+            bool mayRemain = (result != AGEUtilities.AGELogoutResult.NOT_CONFIGURED
+                && result != AGEUtilities.AGELogoutResult.NO_GATEWAY_SESSION
+                && result != AGEUtilities.AGELogoutResult.LOGGED_OUT);
+            return mayRemain;
         }
         
         /// <summary>
@@ -233,9 +302,7 @@
             else
             {
                 System.String ageSessionId = getAGESessionId(wiContext);
-                // A blank or whitespace-only session ID counts as absent, since there is no
-                // gateway session to name in a logout call.
-                if (com.obrotro.wing.util.Strings.isEmptyOrWhiteSpace(ageSessionId))
+                if (!hasAGESession(wiContext))
                 {
                     cred = null;
                 }
@@ -274,6 +341,28 @@
             }
             return cred;
         }
+
+        /// <summary>
+        /// The possible outcomes of asking for a gateway logout.
+        /// </summary>
+        public enum AGELogoutResult
+        {
+            /// <summary>The AuthPoint is not an AGAuthPoint, so no gateway is involved.</summary>
+            NOT_CONFIGURED,
+            /// <summary>No gateway session ID is recorded for the user.</summary>
+            NO_GATEWAY_SESSION,
+            /// <summary>The request carries no access token to take the user from.</summary>
+            NO_ACCESS_TOKEN,
+            /// <summary>The access token gives no user name to send to the service.</summary>
+            NO_USABLE_USER,
+            /// <summary>The logout call returned without an exception.</summary>
+            LOGGED_OUT,
+            /// <summary>Communication with the service failed.</summary>
+            SERVICE_UNREACHABLE,
+            /// <summary>The service reported that the operation failed.</summary>
+            SERVICE_REFUSED
+        }
+
         /// <summary>
         /// Immutable holder for the three values sent with a gateway logout request.
         /// </summary>
